The object pool only keeps a number for what is spawned, so an owner that wants to clear the screen must hold its own list of everything it took out. If a spawned clone has been deactivated by other code, despawning it does nothing: it never becomes free again and the count stays too high. Clones made during a burst also stay for the life of the pool.

Let an owner return everything that is out in one call, shrink the free clones to a chosen number, and see how many are free. Despawning should go by what the pool handed out, not by whether the clone is active.

The pool has two pieces of state: a stack of free objects and the integer m_Count. Spawn pops or creates an object, activates its clone and adds one to the integer, and from then on the pool has no reference to what it gave away. That is why it cannot offer a way to bring everything back: it knows how many objects are out but not which ones.

The same gap explains the weakness in Despawn. With no record of its own, it asks the clone instead: if PoolObject.activeSelf is false, it concludes the object is already despawned and returns. That is only a guess about pool state made from a flag any other code can write. A clone hidden through SetActive(false) while it is still out looks exactly like one that was returned.

Take a pool with ten free clones and spawn three, so Count is 3 and seven are free. Something hides the second clone directly, and then all three are passed to Despawn. Today the first and third go back, the second hits the early return, and the pool ends with Count at 1 and nine free. No later Despawn can mend that while the clone stays inactive. Turret code compares its bullet pool's Count with 10 and with 0 and uses it in score sums, so one stranded object would skew those decisions for good.

I want the pool to hold the spawned objects themselves, so m_SpawnedList replaces the integer and Count becomes the length of that list. Keeping the integer next to a list would leave two answers to one question. Despawn then tries to take the object out of the list and returns if it was not there. In the example above the hidden second object is found, goes back on the stack, and the pool ends with Count at 0 and ten free.

A list rather than a hash set is deliberate. Removal is a linear search, but the pools I know of start at about twenty objects or fewer, so the cost is probably negligible. In return the list keeps spawn order, which lets a bulk return go from the longest spawned to the newest in a predictable way. A set would make the order in which the despawn action runs an accident.

DespawnAll goes through Despawn for each object, so deactivation, the free stack and the despawn action behave just as they do for a single return. It walks a copy of the list, because Despawn shrinks the list as it goes and because the action is caller code that might spawn or despawn. Looping until the list is empty would never finish if the action spawned a replacement each time. With the copy, a replacement taken from an object already handled stays out, and an object the action has returned early is skipped by the membership test. One corner remains: if the action returns a later object and spawns that same one again, the sweep still returns it, since it was out when the call started.

Trim deals with growth. Spawn creates a clone whenever the stack is empty, and nothing ever destroys one. If 25 objects are out at once from a pool that began with ten, fifteen extra clones are made, and once all are returned 25 inactive clones sit under the parent. Trim(10) destroys fifteen of them and leaves ten. It only pops from the free stack, so objects in use are safe. A negative argument is treated as zero, since otherwise the loop would run on to pop an empty stack. I prefer an explicit call to a fixed cap inside Despawn, because only the owner knows when a burst is over. FreeCount is there so that owner can see whether trimming is worthwhile.

Trimming and membership support each other. A caller may still hold the wrapper of a trimmed clone and call its ObjectPool.Despawn a second time. Under the activeSelf test that would touch a destroyed GameObject and throw; under the list test the wrapper is not out, so the call returns before looking at the clone. For that reason I leave the wrapper's ObjectPool alone when trimming.

Callers can notice two differences in Despawn besides the new members. An object whose clone was hidden is now really returned, so the despawn action runs for it. An active object that this pool does not have out is now ignored, where today it would lower the count and land on the stack. Callers return objects through their own ObjectPool, so the second case probably never arises. If outside code destroys a spawned clone, Despawn still throws, which would also cut a DespawnAll short; whether anything does that still has to be checked.

Tests should pin down the hidden clone example, a double Despawn leaving Count and FreeCount unchanged the second time, and DespawnAll running the action once per object in spawn order. They should also cover an action that spawns during DespawnAll, to show that the call ends, and Trim with a number above the free count, with zero and with a negative value. A Spawn after Trim(0) must still produce a working object.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A pool of clones of a template, each wrapped in an IPoolObject. Spawn activates a free clone
-    /// (making a new one when none is free) and Despawn deactivates it again.
+    /// (making a new one when none is free) and Despawn deactivates it again. The pool keeps track
+    /// of the objects that are out, so DespawnAll can return them together, and Trim destroys free
+    /// clones that are no longer needed.
     /// </summary>
     public class ObjectPoolEx
     {
@@ -16,7 +18,8 @@
         private Action<IPoolObject> m_SpawnAction;
         private Action<IPoolObject> m_DespawnAction;
         private Stack<IPoolObject> m_FreeStack = new Stack<IPoolObject>();
-        private int m_Count;
+        // The objects that are out, the longest spawned first.
+        private List<IPoolObject> m_SpawnedList = new List<IPoolObject>();
 
         public ObjectPoolEx(GameObject template, Transform parent, int count, Func<IPoolObject> create)
             : this(template, parent, count, create, null, null)
@@ -46,14 +49,22 @@
         /// </summary>
         public int Count
         {
-            get { return m_Count; }
+            get { return m_SpawnedList.Count; }
+        }
+
+        /// <summary>
+        /// The number of clones that can be spawned without making a new one.
+        /// </summary>
+        public int FreeCount
+        {
+            get { return m_FreeStack.Count; }
         }
 
         public T Spawn<T>() where T : class, IPoolObject
         {
             IPoolObject poolObject = m_FreeStack.Count > 0 ? m_FreeStack.Pop() : CreateObject();
             poolObject.PoolObject.SetActive(true);
-            m_Count++;
+            m_SpawnedList.Add(poolObject);
             if (m_SpawnAction != null)
             {
                 m_SpawnAction(poolObject);
@@ -62,20 +73,48 @@
         }
 
         /// <summary>
-        /// An object that is already despawned is left alone.
+        /// An object that this pool does not have out, such as one already despawned, is left alone.
+        /// A spawned object is returned even if its clone has been deactivated in the meantime.
         /// </summary>
         public void Despawn(IPoolObject poolObject)
         {
-            if (!poolObject.PoolObject.activeSelf)
+            if (!m_SpawnedList.Remove(poolObject))
             {
                 return;
             }
             poolObject.PoolObject.SetActive(false);
-            m_Count--;
             m_FreeStack.Push(poolObject);
             if (m_DespawnAction != null)
             {
                 m_DespawnAction(poolObject);
+            }
+        }
+
+        /// <summary>
+        /// Despawns the objects that are out when the call starts, the longest spawned first. The
+        /// despawn action runs on each and may itself spawn or despawn.
+        /// </summary>
+        public void DespawnAll()
+        {
+            // Despawn changes the list, so walk a copy.
+            IPoolObject[] spawned = m_SpawnedList.ToArray();
+            for (int i = 0; i < spawned.Length; i++)
+            {
+                Despawn(spawned[i]);
+            }
+        }
+
+        /// <summary>
+        /// Destroys free clones until at most freeCount are left; a negative number counts as zero.
+        /// Spawned objects are not touched.
+        /// </summary>
+        public void Trim(int freeCount)
+        {
+            int keepCount = Mathf.Max(freeCount, 0);
+            while (m_FreeStack.Count > keepCount)
+            {
+                IPoolObject poolObject = m_FreeStack.Pop();
+                UnityEngine.Object.Destroy(poolObject.PoolObject);
             }
         }
 
